The Sound class can be built with a file name, but nothing ever plays that file. Only WAV files compiled into the assembly can be played, so a sound stored on the device, such as one a user drops into a folder, cannot be used without rebuilding. An instance made with a path should play that WAV file, without blocking the caller, just as the resource sounds do. The caller should also learn when nothing could be queued because no path was given or the file is missing. Existing resource playback must behave exactly as it does now.

Today the class has one working entry point, the static Play(string). It queues ThreadProc on the thread pool, and ThreadProc reads a manifest resource into a byte array and hands it to WCE_PlaySoundBytes with SND_SYNC and SND_MEMORY. The class also has a constructor that stores a file name in m_fileName, and a second import, WCE_PlaySound, that takes a string. Neither is used anywhere, so an instance built from a path is a dead end: there is no member that plays it.

I want a parameterless instance Play() that plays m_fileName from the file system. It keeps the existing contract, returning at once and doing the blocking PlaySound call on a pool thread. Static and instance methods can share a name in C# when their parameter lists differ. The existing call sites, such as Sound.Play("Mivavan.claves.wav") and Sound.Play("Mivavan.camera.wav"), still bind to the static Play(string) unchanged, and new Sound(path).Play() reads naturally next to them.

For the playback itself I use the string import already declared, WCE_PlaySound, with SND_FILENAME so PlaySound opens the path itself. There is no need to read the file into memory first. Reading it would duplicate the resource path, keep a whole WAV in a managed array, and force SND_MEMORY with its pinning concerns. I keep SND_SYNC on a pool thread, as ThreadProc does, so the sound ends before the work item finishes and clicks behave the same whichever source they come from. I add SND_NODEFAULT, because a file that exists but cannot be decoded should stay silent rather than fall back to the system default sound. That would be an odd surprise for a click.

The work item gets its own callback, FileThreadProc, instead of a flag threaded through ThreadProc. ThreadProc receives only the state object, and teaching it to tell a resource name from a path would mean guessing from the string's shape or wrapping the state in a new type. A separate small static method keeps the resource path byte-for-byte as it is.

Play() passes the current value of m_fileName as the work item's state, not the instance. If the path is later changed through the new FileName property, a sound already queued still plays the file that was asked for. The property exists because the parameterless constructor is public and otherwise leaves no way to set a path. It also lets one instance be repointed instead of built anew.

Edge cases are where the bool return matters. An instance made with new Sound() has m_fileName null, and one given "" has an empty string. Both make Play() return false without queuing anything, because there is nothing PlaySound could open. A path that File.Exists reports as absent also returns false. This gives the caller the information cheaply, on its own thread, instead of failing silently on a pool thread. The resource path has the opposite weakness, as its comment about GetManifestResourceStream returning null admits. I leave that alone because it is a separate matter. File.Exists needs System.IO, which is already imported.

Two examples. With new Sound(@"\My Documents\beep.wav").Play(), the present code does not compile, because there is no instance Play. Under the new lines, if that file exists the call queues FileThreadProc with the path string and returns true at once. The pool thread then calls WCE_PlaySound with SND_SYNC | SND_FILENAME | SND_NODEFAULT, which is 0x00020002. With new Sound().Play(), the new code returns false and no thread is used. Sound.Play("Mivavan.claves.wav") goes through ThreadProc with 0x0004 exactly as before.

The class summary currently says sounds come only from embedded resources, so I widen it to mention WAV files on disk. The constructor gets a comment saying what the name is for. A test should pin down that Play() returns false for null, empty and missing paths and true for an existing file. It should also check that changing FileName after queuing does not change the path handed to the pool thread, and that the static resource call still resolves and plays.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plays click sounds from WAV files embedded as manifest resources, passing the bytes to the
-    /// Windows CE PlaySound from a pool thread.
+    /// Windows CE PlaySound from a pool thread. An instance made with a file name plays that WAV
+    /// file from the file system instead, also from a pool thread.
     /// </summary>
     class Sound
     {
@@ -36,7 +37,20 @@
 
         public Sound() {}
 
+        /// <summary>
+        /// fileName is the path of a WAV file on the device, played by the instance Play().
+        /// </summary>
         public Sound(string fileName) { m_fileName = fileName; }
+
+        /// <summary>
+        /// Path of the WAV file played by the instance Play(). Changing it does not affect a
+        /// sound that is already queued.
+        /// </summary>
+        public string FileName
+        {
+            get { return m_fileName; }
+            set { m_fileName = value; }
+        }
 
         /// <summary>
         /// Returns at once. The resource name is in the form "Namespace.file.wav" and is read later
@@ -45,6 +59,22 @@
         public static void Play(string name)
         {
             ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadProc), name);
+        }
+
+        /// <summary>
+        /// Returns at once. Plays the WAV file named by FileName from the file system on a pool
+        /// thread. Returns false, queuing nothing, when no file name is set or the file does not
+        /// exist.
+        /// </summary>
+        public bool Play()
+        {
+            if (m_fileName == null || m_fileName.Length == 0)
+                return false;
+            if (!File.Exists(m_fileName))
+                return false;
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(FileThreadProc), m_fileName);
+            return true;
         }
 
         static private void ThreadProc(Object stateInfo)
@@ -66,6 +96,14 @@
             // thread waits for it, not the caller.
             WCE_PlaySoundBytes(wavBytes, hModule, (int)Flags.SND_SYNC | (int)Flags.SND_MEMORY);
         }
+
+        static private void FileThreadProc(Object stateInfo)
+        {
+            IntPtr hModule = IntPtr.Zero;
+            // SND_FILENAME makes PlaySound open the path itself. SND_NODEFAULT keeps it silent
+            // instead of playing the system default sound if the file cannot be played.
+            WCE_PlaySound((string)stateInfo, hModule, (int)Flags.SND_SYNC | (int)Flags.SND_FILENAME | (int)Flags.SND_NODEFAULT);
+        }
     }
 
 }
